When QR scanning cannot work, the screen stays blank and the user cannot tell why. A denied camera permission leaves an empty view with no message. While the Play Services barcode detector is not yet usable, for example before its parts have downloaded, every frame silently finds nothing. A failure to get or bind the back camera is not handled at all, so the app can crash. Each of these cases should put a short, plain explanation in the result text. Once the detector becomes usable, the not-ready notice should go away.

The activity has one visible output, the `_resultText` view. Today only one path ever writes to it: `OnFrame`, after a QR code has been detected and run through `Describe`. Every way the scanner can fail to get that far leaves the view untouched. A user who points the phone at a code and sees nothing cannot tell a permission problem from a broken camera or a detector that is not ready.

The permission path is the plainest case. `OnRequestPermissionsResult` starts the camera only when the request code matches, the result array is non-empty and `grantResults[0]` is `Permission.Granted`. Its own comment admits that a denial or an empty result "leaves the camera unstarted with no message". Take a user who taps Deny. The request code matches, but `grantResults[0]` is `Permission.Denied`. The condition is false and the method returns. The preview is dark and the text is empty. With the fix, the same input falls into a new branch, guarded only by the request code, that says the camera permission is needed to scan QR codes. An interrupted request, which arrives with an empty array, gets the same message. Guarding on the request code keeps answers to any other request out of this branch. The comment has to change too, because it would otherwise describe silence that no longer happens.

The camera path is worse, because its failure is not silent but unhandled. The listener in `StartCamera` calls `cameraProviderFuture.Get()`. That throws an `ExecutionException` if CameraX failed to initialise. It then calls `BindToLifecycle` with `CameraSelector.DefaultBackCamera`, which throws when the device has no camera that matches the selector. Both throws happen inside a `Java.Lang.Runnable` run on the main executor, with nothing to catch them, so the process goes down. Take a tablet with only a front camera. Today the bind throws and the app crashes. With the change, the listener body sits in a try block, and a `Java.Lang.Exception` catch writes that the back camera could not be started. Catching the Java base type covers both the `ExecutionException` from `Get` and the illegal-argument or illegal-state exceptions from binding, since they all reach managed code as subclasses of it. I don't want a managed `System.Exception` catch here. That would also hide real bugs in the code that builds the use cases, and those should stay loud.

One could argue for narrower catches, one around `Get` and one around the bind, with different messages. The user can act on neither difference, though, and a single "could not be started" message is honest for both. Wrapping the whole body also keeps the use-case setup in one readable block instead of splitting it across two try scopes. It means the body moves one level deeper, which accounts for most of the changed lines in that method. The logic inside does not change.

The detector path is the subtlest. `BarcodeDetector` from Play Services Vision depends on native parts that may not be on the device yet, and until they are, `IsOperational` is false and `Detect` simply returns an empty array. `OnFrame` reads an empty array as "no code in view" and returns early. Its comment even says the last result stays on screen. So on first launch the app can look alive, with a running preview, while it cannot decode anything. The fix checks `_barcodeDetector.IsOperational` before calling `Detect`. If it is false, the app posts a notice that the QR code detector is not ready yet and returns.

`OnFrame` runs for every analyzed frame, so posting that notice every time would queue a UI update per frame for nothing. A boolean field records that the notice is showing. It is read and written only on the analyzer's single worker thread, because `SetAnalyzer` is given `Executors.NewSingleThreadExecutor()` and the comment there says `OnFrame` calls never overlap. So it needs no locking. When the detector later reports itself operational, the same flag tells `OnFrame` that the screen still shows the stale notice. It clears the flag and replaces the notice with a prompt to point the camera at a QR code, so the "not ready" text does not linger until a code happens to be seen. After that, the early return for empty frames behaves exactly as it does today.

I considered checking `IsOperational` once in `OnCreate` instead. That misses the common case where the download finishes while the activity is open, because the state would never be looked at again. Checking per frame costs one property read, and it follows the state as it changes.

All three messages have to reach a `TextView`, but they come from different threads. The permission result and the camera listener run on the main thread, while the detector notice comes from the analyzer thread. A small helper that wraps `RunOnUiThread` around setting `_resultText.Text` serves all three. `RunOnUiThread` runs the action at once when the caller is already on the UI thread, so the main-thread callers pay nothing extra. I leave the existing `RunOnUiThread` call for a scan result alone. It already does the right thing, and switching it over would be an unrelated edit.

The strings are plain literals, in line with the rest of the file, which builds its display text inline in `Describe`. Moving them to resources is beyond what one source file can do on its own.

Some things stay exactly as they are. A granted permission still starts the camera. A working bind still sets up the preview and keep-latest analysis. A detected code is still described the same way. Frames without a code in view still leave the last result on screen once the detector is ready. The `CameraPermissionRequest` constant and the public override signature do not change.

A test should pin down several things. A denied or empty permission result with the matching request code shows the permission message, and one with a different request code does not. A listener whose future fails, or whose bind throws, shows the camera message instead of crashing. A detector that reports not operational produces exactly one notice across many frames and no call to `Detect`. When it turns operational, the notice is replaced by the prompt once, and a following frame with a QR code saying hello still shows PLAIN_TEXT, a line break, then hello.

@@ -41,6 +41,12 @@
         private TextView _resultText;
         private BarcodeDetector _barcodeDetector;
 
+        /// <summary>
+        /// Set while the screen shows that the detector cannot decode yet, so the notice is posted
+        /// once rather than for every frame. Only the analyzer thread reads or writes it.
+        /// </summary>
+        private bool _detectorUnavailableShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,9 +66,11 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Only the first grant is checked, as just one permission was asked for; a denial or
-            // an empty result leaves the camera unstarted with no message.
+            // an empty result leaves the camera unstarted and says why.
             if (requestCode == CameraPermissionRequest && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 StartCamera();
+            else if (requestCode == CameraPermissionRequest)
+                ShowStatus("Camera permission is needed to scan QR codes.");
         }
 
         /// <summary>
@@ -75,25 +83,53 @@
             // Get here returns without blocking.
             cameraProviderFuture.AddListener(new Java.Lang.Runnable(() =>
             {
-                var cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
-                Preview preview = new Preview.Builder().Build();
-                preview.SetSurfaceProvider(_previewView.SurfaceProvider);
-                // Keeping only the latest frame drops frames that arrive while OnFrame is still
-                // busy, so analysis never falls more than one frame behind.
-                ImageAnalysis imageAnalysis = new ImageAnalysis.Builder()
-                    .SetBackpressureStrategy(ImageAnalysis.StrategyKeepOnlyLatest)
-                    .Build();
-                // A single worker thread runs the analyzer, so OnFrame calls never overlap and
-                // never run on the UI thread.
-                imageAnalysis.SetAnalyzer(Executors.NewSingleThreadExecutor(), new ImageAnalyzer(OnFrame));
-                // Binding to the activity's lifecycle lets CameraX start and stop the camera along
-                // with the activity.
-                cameraProvider.BindToLifecycle(this, CameraSelector.DefaultBackCamera, preview, imageAnalysis);
+                try
+                {
+                    var cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
+                    Preview preview = new Preview.Builder().Build();
+                    preview.SetSurfaceProvider(_previewView.SurfaceProvider);
+                    // Keeping only the latest frame drops frames that arrive while OnFrame is still
+                    // busy, so analysis never falls more than one frame behind.
+                    ImageAnalysis imageAnalysis = new ImageAnalysis.Builder()
+                        .SetBackpressureStrategy(ImageAnalysis.StrategyKeepOnlyLatest)
+                        .Build();
+                    // A single worker thread runs the analyzer, so OnFrame calls never overlap and
+                    // never run on the UI thread.
+                    imageAnalysis.SetAnalyzer(Executors.NewSingleThreadExecutor(), new ImageAnalyzer(OnFrame));
+                    // Binding to the activity's lifecycle lets CameraX start and stop the camera along
+                    // with the activity.
+                    cameraProvider.BindToLifecycle(this, CameraSelector.DefaultBackCamera, preview, imageAnalysis);
+                }
+                catch (Java.Lang.Exception)
+                {
+                    // Get throws if CameraX could not be initialised and binding throws if the
+                    // device has no back camera; either way nothing can be scanned, so say so
+                    // instead of letting the exception end the app.
+                    ShowStatus("The back camera could not be started.");
+                }
             }), ContextCompat.GetMainExecutor(this));
         }
 
         private void OnFrame(Frame frame)
         {
+            // Until the detector's native parts are available, Detect finds nothing, so the user
+            // is told scanning is not ready instead of seeing an empty screen.
+            if (!_barcodeDetector.IsOperational)
+            {
+                if (!_detectorUnavailableShown)
+                {
+                    _detectorUnavailableShown = true;
+                    ShowStatus("The QR code detector is not ready yet.");
+                }
+                return;
+            }
+            // Once the detector is ready, the notice is replaced so it does not linger until a
+            // code happens to be seen.
+            if (_detectorUnavailableShown)
+            {
+                _detectorUnavailableShown = false;
+                ShowStatus("Point the camera at a QR code.");
+            }
             SparseArray barcodes = _barcodeDetector.Detect(frame);
             // A frame without a code returns early, so the last result stays on screen.
             if (barcodes.Size() == 0)
@@ -103,6 +139,14 @@
             // The text view may only be changed on the UI thread, hence the hop from the analyzer
             // thread.
             RunOnUiThread(() => _resultText.Text = result);
+        }
+
+        /// <summary>
+        /// Writes a status message in place of a scan result. Safe to call from any thread.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            RunOnUiThread(() => _resultText.Text = message);
         }
 
         /// <summary>
